Saving RomuTankaB rows only works properly for one BUKEN_NO at a time. WriteMstRomuTankaB takes the BUKEN_NO of the first row and sends every row under it, so rows of another BUKEN_NO travel under the wrong number without any notice. One save should accept rows of several BUKEN_NO values and write each row under its own. The caller still gets one status: NORMAL if everything is written, DB_ERR otherwise. Writing stops at the first failure, and BUKEN_NO values already written stay written. Saves for a single BUKEN_NO, and empty sets, behave as today.

WriteMstRomuTankaB receives a flat sequence of rows, and each row carries its own BUKEN_NO. The method reads that value from the first row only, passes it as the BUKEN_NO parameter, and then passes the entire sequence as the structured UdtMstRomuTankaB parameter. The comment above the code admits that the other rows' values are never compared with the first one. So the input type allows a mixed set, while the method quietly assumes there is no such thing.

Take three rows with BUKEN_NO 5, 5 and 8. Under the present lines the procedure runs once, with BUKEN_NO set to 5 and a table of all three rows. What happens to the row for 8 is then up to the procedure: it may be stored under 5, ignored, or written without the treatment 8 should get. None of these is a good answer, and if the procedure returns Normal the caller is told NORMAL.

I want the same input to give two executions: one with BUKEN_NO 5 and a table of two rows, then one with BUKEN_NO 8 and a table of one row. Each execution then looks exactly like a save for a single BUKEN_NO, which is the form the procedure is already called in. Neither the procedure nor its table type has to learn anything new, and that matters because both live in the database and probably have their own release path.

The other obvious answer is to refuse a mixed set. That would be safer than today, but it pushes the splitting onto every caller, and it needs a status that says what went wrong. The group used here is only seen with NORMAL, DATA_NONE and DB_ERR, and calling a rejected input a database error would be misleading. Since the rows already hold everything needed to split them, doing the work on the server is the more useful choice.

For the splitting itself, GroupBy is the first thing that comes to mind, but it handles an empty sequence badly. Today an empty set makes First throw InvalidOperationException before the procedure runs. A foreach over zero groups would run nothing and then report NORMAL, which is a silent change for the worse. I would need an extra guard only to restore the old behaviour.

Instead I keep a list of the rows still to be written and loop with do and while. Each pass takes the BUKEN_NO of the first waiting row, picks the rows that share it, removes them from the list and runs the procedure. Because the body always runs at least once, an empty set still reaches First inside the using block and still throws the same exception. The line that sets bukenNO keeps its meaning, only over the remaining rows.

This also settles the order. BUKEN_NO values are written in the order in which they first appear, and rows keep their relative order within each one. For rows 8, 5, 8 the first pass sends BUKEN_NO 8 with the first and third rows, and the second pass sends 5 with the middle row. The picked rows must be copied out before the removal, because a lazy Where over the same list would be evaluated after the rows are gone. That is why there is a ToList on the selection.

A missing BUKEN_NO needs a thought, since bukenNO is a nullable int. In C# two null values of that type compare as equal, so rows without a number form a set of their own and go out with a null parameter. A set made only of such rows is therefore sent in one execution, as it is now. The removal uses the same comparison as the selection, so every pass takes at least the first row out and the loop always ends.

I open a new database access for each BUKEN_NO rather than setting the parameters again on one object. Whether an access tolerates repeated SetParam calls and a second ExecProcedure would have to be checked in the library, while one access per execution is the pattern this method already follows. The cost is one more access per extra BUKEN_NO, and a save for a single one still opens exactly one.

The status has to move as well. If setStatus stayed inside the loop it would be called several times, and I would depend on a later call replacing an earlier one, which is an assumption about the base class. I keep a flag in the loop instead and set the status once when the loop is over. The switch on ReturnValue stays, with Normal passing through and anything else clearing the flag. The response is still returned after the last access is disposed.

The loop stops as soon as an execution does not return Normal. If 5 succeeds and 8 fails, the caller gets DB_ERR, 5 is not undone, and nothing after 8 is tried. Covering all BUKEN_NO values with one transaction would be stricter, but I see no transaction support used in this method, and it would be a larger step than this need justifies. The partial result belongs in the method's summary, so that callers know a DB_ERR on a mixed set does not mean that nothing was written.

Existing test cases tie this operation to the WriteMstMainteRomuTankaB procedure, to the UdtMstRomuTankaB and BUKEN_NO parameters and to the NORMAL and DB_ERR statuses, and all of those names remain in the method. New tests should pin down that 5, 5, 8 gives two executions with two rows and one row, that 8, 5, 8 starts with 8, and that a single BUKEN_NO gives one execution with all rows. Two more should cover a failure on the first of two BUKEN_NO values, which must give DB_ERR with no second execution, and an empty set, which must still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * rows back. Each method opens a database access bound to one stored procedure by that procedure
  * type's name, sets the parameters and executes. It then maps the procedure's ReturnValue to a
  * status through setStatus and calls returnResponse. Reads choose DATA_NONE or NORMAL by row
- * count, and any return value other than Normal gives DB_ERR.
+ * count, and any return value other than Normal gives DB_ERR. The write runs its procedure once
+ * per BUKEN_NO found in the rows, each time on a new access, and reports one status for the set.
  */
 using System;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -103,37 +104,56 @@
 
         /// <summary>
         /// マスタメンテ画面_労務単価Bデータの更新
+        /// 複数の物件NOの行を渡した場合は、物件NOごとに更新する。
+        /// 途中でエラーになった場合はそこで中断し、更新済みの物件は元に戻さない。
         /// </summary>
         public void WriteMstRomuTankaB(IEnumerable<UdtMstRomuTankaB> mstRomuTankaB)
         {
-            // bukenNO comes from the first element only, so mstRomuTankaB needs at least one row:
-            // an empty sequence makes First throw InvalidOperationException before the procedure
-            // runs, and the other rows' BUKEN_NO values are never compared with it.
-            using (var dbAccess = this.getDataBaseAccess(typeof(WriteMstMainteRomuTankaB).Name))
+            // Each pass writes the rows sharing the BUKEN_NO of the first row still waiting, so the
+            // BUKEN_NO values go in order of first appearance. mstRomuTankaB needs at least one row:
+            // the body always runs once, and an empty sequence makes First throw
+            // InvalidOperationException before the procedure runs.
+            List<UdtMstRomuTankaB> restRows = mstRomuTankaB.ToList();
+            bool isNormal = true;
+
+            do
             {
-                // 物件NOを退避
-                int? bukenNO = mstRomuTankaB.First().BUKEN_NO;
+                using (var dbAccess = this.getDataBaseAccess(typeof(WriteMstMainteRomuTankaB).Name))
+                {
+                    // 物件NOを退避
+                    int? bukenNO = restRows.First().BUKEN_NO;
 
-                // プロシージャにパラメータを渡す
-                dbAccess.SetParam("BUKEN_NO", SqlDbType.Int, bukenNO);
-                // All rows travel in one structured parameter next to the separate BUKEN_NO, so
-                // one procedure call writes the whole set.
-                dbAccess.SetParam("UdtMstRomuTankaB", SqlDbType.Structured,
-                                  mstRomuTankaB.List2DataTable());
-                dbAccess.ExecProcedure();
+                    // 同じ物件NOの行を取り出し、残りの行から除く
+                    IEnumerable<UdtMstRomuTankaB> bukenRows =
+                        restRows.Where(row => row.BUKEN_NO == bukenNO).ToList();
+                    restRows.RemoveAll(row => row.BUKEN_NO == bukenNO);
 
-                // Writes have no DATA_NONE case: Normal gives NORMAL and any other return value
-                // gives DB_ERR.
-                switch (dbAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.Normal:
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B.NORMAL);
-                        break;
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B.DB_ERR);
-                        break;
+                    // プロシージャにパラメータを渡す
+                    dbAccess.SetParam("BUKEN_NO", SqlDbType.Int, bukenNO);
+                    // The rows of this BUKEN_NO travel in one structured parameter next to the
+                    // separate BUKEN_NO, so one procedure call writes all of them.
+                    dbAccess.SetParam("UdtMstRomuTankaB", SqlDbType.Structured,
+                                      bukenRows.List2DataTable());
+                    dbAccess.ExecProcedure();
+
+                    // Only the outcome is kept here; the status is set once, after the loop.
+                    switch (dbAccess.ReturnValue)
+                    {
+                        case SqlServerConstant.RETURN_VALUE.Normal:
+                            break;
+                        default:
+                            isNormal = false;
+                            break;
+                    }
                 }
             }
+            while (isNormal && restRows.Count > 0);
+
+            // Writes have no DATA_NONE case: NORMAL means every BUKEN_NO returned Normal, and any
+            // other return value ends the loop and gives DB_ERR.
+            if (isNormal) { this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B.NORMAL); }
+            else { this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B.DB_ERR); }
+
             // returnResponse runs after the using block, so the database access is already
             // disposed, and its result is discarded because the method returns void.
             this.returnResponse();
